The point table export dialog shows stale information while the user works in it. The summary line always describes the full table, even after the user chooses to leave inactive points out, so nobody can tell how many points the workbook will get. The path field keeps what was typed after confirmation has turned it into a full .xlsx path, which matters when the user declines to overwrite. An error about a rejected path also lingers after a new path is chosen. The dialog should always show its current state, with the full-table summary wording unchanged while inactive points are included.

The dialog binds to itself, but its properties are plain ones that announce nothing. `SummaryText` is a get-only string formatted once in the constructor, and `IncludeInactivePoints` and `FilePath` are auto-properties. A binding reads each value when the `DataContext` is set and has no reason to read it again. The one workaround is in `Browse`, which sets `DataContext` to null and back after taking the chosen file name. Nothing similar happens in `Confirm`, or when the inactive choice changes.

The summary is the most visible symptom. Take a table with 4 groups and 120 points, 18 of them inactive. In English the dialog says "4 register groups · 120 points (18 inactive outside the read range)", and it goes on saying so after the user opts out of inactive points. The caller does act on that choice, since it tests `IncludeInactivePoints` before it exports. So the line that ought to tell the user what they are about to get is describing a different export.

The path has the same cause. Suppose the current directory is D:\work and the user enters "report". `Confirm` makes `FilePath` absolute, giving D:\work\report, and then appends the extension, giving D:\work\report.xlsx. If that file exists, the user is asked about overwriting it. After a refusal the dialog stays open, but the field is never told about the new value and probably still reads "report". The user is left to guess which folder the question was about, just when they need to pick another name.

The error text is the third piece. When a path is rejected, the catch block writes the message into `ErrorText`. Choosing a good path through `Browse` refreshes the bindings but leaves that message alone, so a valid path sits beside a complaint about the previous one. The message belongs to one particular value of `FilePath`, so the natural moment to drop it is when `FilePath` gets a new value.

I could repeat the `DataContext` reset in `Confirm` and run it on every toggle as well, but that makes every binding in the window re-evaluate for one changed value, and each future assignment would have to remember it. Implementing `INotifyPropertyChanged` on the window puts the duty in the setters, where it cannot be forgotten, and lets `Browse` shrink to a plain assignment. I call the helper `RaisePropertyChanged` because WPF's `DependencyObject` already has an `OnPropertyChanged` method for dependency properties, and an overload with that name would be confusing.

For the summary I keep three integers taken in the constructor: groups, points and inactive points. The inactive count keeps its exact match on the status text. `SummaryText` becomes a computed property that chooses its wording from `IncludeInactivePoints`, and that setter also announces `SummaryText`. With the choice on, the text and its arguments are what they are today. With it off, the example reads "4 register groups · 102 points to export (18 inactive left out)". If every point is inactive it reads 0 points, which at least warns the user. I do not block such an export, because that would be a new rule and not a display matter.

The group figure needs some care. I leave it as the table's own group count in both wordings, because I do not know whether the caller also drops groups that become empty. That is why only the point figure is described as being exported. The caller's filter probably relies on the same status text as this count, and that still has to be checked, since the new number is only as good as that agreement.

In `Confirm` I work the path out in a local variable and assign `FilePath` once at the end. Assigning it twice with announcing setters would briefly publish a path without its extension. The rules themselves stay: trim, make absolute, and append .xlsx unless it is already there in any letter case, so "data.csv" still ends in "data.csv.xlsx". If `Path.GetFullPath` throws, `FilePath` keeps what the user entered, as it does now, and the message is written after that, so nothing clears it too early.

I leave out an equality check in the `FilePath` setter on purpose. Resetting the `DataContext` refreshes the field even when the same file is picked again, and an unconditional announcement keeps that. It cannot loop, because the setter only raises an event and clears a text. The constructor also goes through this setter, which is safe because `InitializeComponent` has already created `ErrorText` by then. Callers still read `IncludeInactivePoints` and `FilePath` as before, and both remain publicly settable with the same types and the same default of true.

A test on an STA thread should pin the summary for both settings, using a table with some inactive points and another with none, and check that toggling back restores the first wording. It should also check that changing `IncludeInactivePoints` raises the event for `SummaryText`, and that assigning `FilePath` raises it and empties `ErrorText`. The bindings in the markup deserve a manual look, since one declared as one-time would ignore the event. Declining the overwrite question by hand should leave the full path in the field.

@@ -1,10 +1,12 @@
 /*
  * Dialog that settles where a station's point table is exported as an .xlsx workbook. The
- * constructor builds a title and a summary from the table, counting points with the out-of-range
- * inactive status, and binds the window to itself. Browse picks a path, and Confirm validates and
+ * constructor builds a title, counts the table's groups, points and points with the out-of-range
+ * inactive status, and binds the window to itself. The summary is worded from those counts and
+ * follows the choice to include inactive points. Browse picks a path, and Confirm validates and
  * normalizes it. Confirm then asks before overwriting an existing file and closes with
- * DialogResult true.
+ * DialogResult true. Property changes are announced so that the bindings stay current.
  */
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using Microsoft.Win32;
@@ -14,25 +16,65 @@
 
 namespace Renvatec.Presentation.Wpf;
 
-public partial class StationPointTableExportWindow : Window
+public partial class StationPointTableExportWindow : Window, INotifyPropertyChanged
 {
+    private readonly int _groupCount;
+    private readonly int _pointCount;
+    private readonly int _inactivePointCount;
+    private bool _includeInactivePoints = true;
+    private string _filePath = string.Empty;
+
     public StationPointTableExportWindow(StationPointTable table, string suggestedPath)
     {
         InitializeComponent();
         AppLanguageManager.Localize(this);
         TitleText = AppLanguageManager.Format("{0} · 从站 {1}", "{0} · Slave {1}", table.Device.Name, table.UnitId);
         // Inactive points are counted by an exact match on the Status text.
-        SummaryText = AppLanguageManager.Format("{0} 个寄存器分组 · {1} 个点位（其中 {2} 个范围外停用）",
-            "{0} register groups · {1} points ({2} inactive outside the read range)",
-            table.Groups.Count, table.Points.Count, table.Points.Count(point => point.Status == "范围外停用"));
+        _inactivePointCount = table.Points.Count(point => point.Status == "范围外停用");
+        _pointCount = table.Points.Count;
+        _groupCount = table.Groups.Count;
         FilePath = Path.GetFullPath(suggestedPath);
         DataContext = this;
     }
 
-    public bool IncludeInactivePoints { get; set; } = true;
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    public bool IncludeInactivePoints
+    {
+        get => _includeInactivePoints;
+        set
+        {
+            _includeInactivePoints = value;
+            RaisePropertyChanged(nameof(IncludeInactivePoints));
+            RaisePropertyChanged(nameof(SummaryText));
+        }
+    }
+
     public string TitleText { get; }
-    public string SummaryText { get; }
-    public string FilePath { get; set; }
+
+    // The group count always describes the whole table. Only the point count follows the choice.
+    public string SummaryText => IncludeInactivePoints
+        ? AppLanguageManager.Format("{0} 个寄存器分组 · {1} 个点位（其中 {2} 个范围外停用）",
+            "{0} register groups · {1} points ({2} inactive outside the read range)",
+            _groupCount, _pointCount, _inactivePointCount)
+        : AppLanguageManager.Format("{0} 个寄存器分组 · 将导出 {1} 个点位（不含 {2} 个范围外停用）",
+            "{0} register groups · {1} points to export ({2} inactive left out)",
+            _groupCount, _pointCount - _inactivePointCount, _inactivePointCount);
+
+    public string FilePath
+    {
+        get => _filePath;
+        set
+        {
+            _filePath = value;
+            // An error message belongs to the previous path, so a new path clears it.
+            ErrorText.Text = string.Empty;
+            RaisePropertyChanged(nameof(FilePath));
+        }
+    }
+
+    private void RaisePropertyChanged(string propertyName) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
     private void Browse(object sender, RoutedEventArgs e)
     {
@@ -50,10 +92,6 @@
         if (dialog.ShowDialog(this) == true)
         {
             FilePath = dialog.FileName;
-            // Resetting DataContext makes the bindings read FilePath again after code has changed
-            // it.
-            DataContext = null;
-            DataContext = this;
         }
     }
 
@@ -67,11 +105,13 @@
             }
             // The path is made absolute against the current directory and forced to end in .xlsx.
             // For example, "report" becomes "report.xlsx" and "data.csv" becomes "data.csv.xlsx".
-            FilePath = Path.GetFullPath(FilePath.Trim());
-            if (!string.Equals(Path.GetExtension(FilePath), ".xlsx", StringComparison.OrdinalIgnoreCase))
+            var path = Path.GetFullPath(FilePath.Trim());
+            if (!string.Equals(Path.GetExtension(path), ".xlsx", StringComparison.OrdinalIgnoreCase))
             {
-                FilePath += ".xlsx";
+                path += ".xlsx";
             }
+            // Assigned once, so the bindings only ever see the finished path.
+            FilePath = path;
             if (File.Exists(FilePath)
                 && MessageBox.Show(
                         this,
@@ -90,7 +130,7 @@
         catch (Exception exception) when (exception is ArgumentException or NotSupportedException or PathTooLongException)
         {
             // An empty, invalid, unsupported or overlong path shows its message in ErrorText and
-            // leaves the dialog open.
+            // leaves the dialog open. The message stays until FilePath is next assigned.
             ErrorText.Text = AppLanguageManager.T(exception.Message);
         }
     }
